The container check digit is pinned by only two rows, both with the same owner code and category letter. Most of the letter table is never exercised: the skipped values around K/L and U/V, the later letters, and the J and Z category letters. A remainder that is exactly 0 is not checked either, and neither is every digit position of the serial. A slip in the letter table or the weighting could go unnoticed. Drivers depend on this digit to reject mistyped containers, so the tests should check it against the full ISO 6346 rule across the alphabet and every serial position.

The check digit test today is a two-row theory. Both rows start with "CSQU" and vary only the serial. The doc comment works both sums out by hand: 6185 gives remainder 3, and 4553 gives remainder 10, which is written as 0. That covers the weighting by powers of two and the rule that turns 10 into 0. It says nothing about most letters. Only C, S, Q and U ever reach `CodeUtils.CalculateCheckDigit`.

ISO 6346 letter values are the awkward part. They run from A=10 upward and skip every multiple of 11, so K is 21, L is 23, U is 32, V is 34 and Z is 38. A table that is off by one after a skip is a classic mistake. So is a table that skips the wrong value or forgets the skip. No current row would catch such a slip at the skip of 33. C, Q, S and U all sit below the point where the skip of 33 starts to matter, and U's value does not depend on whether 33 is skipped. Category letters J and Z are legal in the fourth position and are never used either. Nothing checks a sum that is an exact multiple of 11, where the remainder is a true 0 and not a 10 folded to 0.

I want two kinds of coverage. The first is a few more hand-worked rows, each chosen to hit one specific hazard, so a failure points straight at the cause. The second is a sweep over the whole alphabet and every serial digit position, so nothing depends on my choice of samples. The sweep needs an independent oracle. The obvious one is a small reference implementation of the rule inside the test class. It counts letters up from 10, bumps past multiples of 11, shifts each value left by its index, and returns the sum mod 11 mod 10. It builds the letter values by walking from 'A', not from a literal lookup table. A typo in a copied table would then not just mirror a typo in the code under test.

I could instead write out 78 InlineData rows by hand. I reject that. Each row would need a sum worked out by hand, which is exactly where mistakes creep in, and the result would be unreadable. I also consider a MemberData theory. A plain Fact that collects mismatches into a list and ends with `Assert.Empty` reports every failing input at once, with expected and actual values, and needs no extra plumbing. That is what I want when a letter table is wrong, because the failures cluster and the pattern tells you which letter is off. A small helper does the compare-and-record step so both sweeps share it.

An oracle that is itself wrong would make the sweep meaningless. So the letter sweep first asserts that the reference gives 3 for "CSQU305438" and 0 for "CSQU100008", the two rows already worked out in the doc comment. If the reference drifts, those asserts fail before any comparison is made.

New hand-worked rows, with their sums. "ABCU123456" is 10 + 24 + 52 + 256 + 16 + 64 + 192 + 512 + 1280 + 3072 = 5478. That is 11 × 498, remainder 0, so the digit is 0 through a genuine zero, unlike CSQU100008. "LVWU000000" is 23 + 68 + 140 + 256 = 487, and 487 − 484 gives 3. L, V and W are the values right after the skipped 22 and 33, so an off-by-one after a skip breaks this row. "ZZZZ000000" uses the last letter in every position and Z as the category: 38 × 15 = 570, and 570 − 561 = 9. "TGHU999999" is 31 + 34 + 72 + 256 = 393 plus 9 × 1008 = 9072, total 9465, remainder 5. It exercises the largest serial weights at their largest digit. "MSKU907032" is 24 + 60 + 84 + 256 = 424 plus 144 + 448 + 768 + 1024 = 2384, total 2808, remainder 3. It puts K in the owner code.

The letter sweep builds "AAAU305438", "AAAJ305438", "AAAZ305438" and so on through "ZZZZ305438". Each letter lands in positions 0, 1 and 2 with weights 1, 2 and 4, under each of the three category letters. That is 26 × 3 = 78 inputs. For one example, "KKKJ305438" gives the reference 21 × 7 + 20 × 8 = 147 + 160 = 307 for the letters. The serial 305438 contributes 6185 − (13 + 60 + 112 + 256) = 5744 under the current weights. That is 6051 in total, 11 × 550 = 6050, remainder 1. Today this input is never checked. Under the new test it must come back as 1 from `CalculateCheckDigit`.

The digit sweep keeps "CSQU" and the serial 305438, and replaces one serial position at a time with each of 0 through 9. That gives 60 inputs and proves every weight from 16 to 512 is applied to the right position. For example, "CSQU905438" raises the first serial digit from 3 to 9, adding 6 × 16 = 96 to 6185. That gives 6281, and 6281 − 6270 leaves 11. Wait — 6281 = 11 × 571, so the remainder is 0 and the digit must be 0. The sweep catches any code that weights that position wrongly.

Edge cases I deliberately leave alone. I avoid lowercase letters, wrong lengths and non-alphanumeric characters. The current tests say nothing about how `CalculateCheckDigit` treats them, and pinning a behaviour nobody has specified would be inventing a contract. Every generated input is four uppercase letters followed by six digits, the same shape as the existing rows. I compare `actual != expected` with `var actual`, so the comparison follows whatever numeric type the method returns, exactly as the existing `Assert.Equal` does.

Nothing outside the test class changes. The new helpers are private static members next to the existing private `ConsoleWriter`. They use only `List<string>`, `char`, `CodeUtils` and string interpolation, all already available through the file's imports. The logger, repository and Crypto tests are untouched. No existing assertion is loosened, and the two original InlineData rows stay.

The file's opening comment says it checks "the container check digit". It should now say the digit is checked against an independent working of the ISO 6346 rule across letters and serial positions, so the summary stays true. The theory's doc comment is extended with the worked sums for the new rows, so each row's expected value can be verified by reading, as the first two can today.

@@ -1,6 +1,7 @@
 /*
  * Checks small parts of the app one at a time: the file logger and the zipper, the persistent move
- * repository, the settings-backed Crypto, and the container check digit. The logger test waits for
+ * repository, the settings-backed Crypto, and the container check digit, which is also compared
+ * with an independent working of the ISO 6346 rule for every letter and every serial position. The logger test waits for
  * the day's log file to contain the entry, then zips the log folder and reads the entry back out
  * of the archive. The repository test disposes the shared session between writing and reading, so
  * the reads come from storage and not from the open session.
@@ -38,6 +39,52 @@
             }
         }
 
+        /// <summary>
+        /// Works out the ISO 6346 check digit without CodeUtils: letters count up from A=10 and skip
+        /// every multiple of 11, each position is weighted by 2 to the power of its index, and the
+        /// sum is taken mod 11, with a remainder of 10 written as 0.
+        /// </summary>
+        private static int ReferenceCheckDigit(string ownerAndSerial)
+        {
+            var sum = 0;
+            for (var i = 0; i < ownerAndSerial.Length; i++)
+            {
+                sum += CharacterValue(ownerAndSerial[i]) << i;
+            }
+            return sum % 11 % 10;
+        }
+
+        private static int CharacterValue(char c)
+        {
+            if (char.IsDigit(c))
+            {
+                return c - '0';
+            }
+            var value = 10;
+            for (var letter = 'A'; letter < c; letter++)
+            {
+                value++;
+                if (value % 11 == 0)
+                {
+                    value++;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records the input in mismatches when CodeUtils disagrees with the reference working.
+        /// </summary>
+        private static void CompareWithReference(string ownerAndSerial, List<string> mismatches)
+        {
+            var expected = ReferenceCheckDigit(ownerAndSerial);
+            var actual = CodeUtils.CalculateCheckDigit(ownerAndSerial);
+            if (actual != expected)
+            {
+                mismatches.Add($"{ownerAndSerial}: expected {expected}, got {actual}");
+            }
+        }
+
         [Fact]
         public async Task LoggerWritesTheDaysLogAndZipperPacksTheLogFolder()
         {
@@ -108,14 +155,56 @@
         /// <summary>
         /// Both rows agree with the ISO 6346 check digit: CSQU305438 weighs 13,30,28,32,3,0,5,4,3,8
         /// by 1,2,4…512 for 6185, and 6185 mod 11 is 3; CSQU100008 sums to 4553, remainder 10,
-        /// which is written as 0.
+        /// which is written as 0. ABCU123456 sums to 5478, which is 11 × 498, a true remainder of 0.
+        /// LVWU000000 uses L=23, V=34 and W=35, the values right after the skipped 22 and 33:
+        /// 23 + 68 + 140 + 256 is 487, remainder 3. ZZZZ000000 is 38 × 15 = 570, remainder 9.
+        /// TGHU999999 is 393 + 9072 = 9465, remainder 5. MSKU907032 is 424 + 2384 = 2808, remainder 3.
         /// </summary>
         [Theory]
         [InlineData("CSQU305438", 3)]
         [InlineData("CSQU100008", 0)]
+        [InlineData("ABCU123456", 0)]
+        [InlineData("LVWU000000", 3)]
+        [InlineData("ZZZZ000000", 9)]
+        [InlineData("TGHU999999", 5)]
+        [InlineData("MSKU907032", 3)]
         public void CheckDigitOfContainerNumbers(string ownerAndSerial, int checkDigit)
         {
             Assert.Equal(checkDigit, CodeUtils.CalculateCheckDigit(ownerAndSerial));
+        }
+
+        [Fact]
+        public void CheckDigitFollowsTheIso6346RuleForEveryLetter()
+        {
+            // The reference has to agree with the hand-worked rows before it can judge anything else.
+            Assert.Equal(3, ReferenceCheckDigit("CSQU305438"));
+            Assert.Equal(0, ReferenceCheckDigit("CSQU100008"));
+
+            var mismatches = new List<string>();
+            foreach (var letter in "ABCDEFGHIJKLMNOPQRSTUVWXYZ")
+            {
+                foreach (var category in "UJZ")
+                {
+                    CompareWithReference($"{letter}{letter}{letter}{category}305438", mismatches);
+                }
+            }
+            Assert.Empty(mismatches);
+        }
+
+        [Fact]
+        public void CheckDigitFollowsTheIso6346RuleForEveryDigitInEveryPosition()
+        {
+            var mismatches = new List<string>();
+            for (var position = 0; position < 6; position++)
+            {
+                for (var digit = 0; digit <= 9; digit++)
+                {
+                    var serial = "305438".ToCharArray();
+                    serial[position] = (char)('0' + digit);
+                    CompareWithReference("CSQU" + new string(serial), mismatches);
+                }
+            }
+            Assert.Empty(mismatches);
         }
     }
 }
